The customization screen's input handler has grown by copy and paste, and its rules now live in several places. Converting material exp into levels is written out three times: for the first preview, for max mode and for the + key. Undoing levels for the - key is a fourth hand-written variant. Resetting the list after a panel change, opening a material list, parking the menu cursor in itemIdx/itemIdxSta and the yes/no touch handling are each written twice or more. A change to the caps or the exp rule now has to be made in every copy. These pieces should be rebuilt so each rule exists once. What the player sees and hears must stay exactly as it is.

The frame handler for the customization screen does four different jobs inline: browsing panels, opening a material list, building a level preview, and asking a yes/no question. Most of these jobs are written out more than once. The weakest part is the preview. The loop that turns exp into levels checks whether base plus added minus spent exp reaches `up` and whether `custom_base_lv + custom_add_lv < 999`. When both hold, it adds `up` to `custom_sub_exp`, increments `custom_add_lv`, and for 9999 entries fetches the next requirement with the three-argument `get_have_wep_next_exp`. This loop appears once after the first material is added and once nested inside the max-mode loop. It appears a third time under the + key of state 1. The - key has its own inverse loop.

These copies already differ in small ways that only happen to give the same result. The max-mode copy fetches `up` once before its outer loop and carries it from one material to the next. The + copy fetches `up` fresh every frame from the current `custom_add_lv`. The first-preview copy starts from whatever `up` the caller computed. For 9999 entries that is the two-argument `get_have_wep_next_exp`, and for bonus entries it is the fixed 100. Anyone who later changes the cap or the exp rule has to find all of these and keep them in step. Only the max-mode comment points to the + handling of state 1; nothing else in the code points from one copy to the others.

I want one add step and one remove step for the material count. The add step increments `shop_all_price`, adds the material's `item_dat_tbl[..][2]`, and runs the conversion starting from the next requirement for the current level. The remove step decrements the count, subtracts the same exp, and undoes level-ups while `custom_sub_exp` exceeds base plus added exp. The conversion loop becomes its own method that takes the starting `up`. The first preview can then keep passing its two-argument requirement. I will not assume that this call equals the three-argument call at level 0. The next requirement becomes a small method as well: `get_have_wep_next_exp(item, custom_add_lv)` for 9999 entries and 100 otherwise. That is exactly what the state 1 handler computes into `up` today. The level cap becomes a method that returns 999 for 9999 entries and 100 otherwise, matching the `ix` that state 1 builds.

The carried `up` in max mode is safe to replace. After each level-up it is refetched with the new `custom_add_lv`, and before the loop it is fetched with the current one. So at every point it equals the three-argument requirement for the current level, which is what the shared step computes. This holds provided `get_have_wep_next_exp` depends only on its arguments, which is probably so because the + key already relies on refetching it every frame. The max-mode condition compares owned count against `shop_all_price` and the level against 999. It sits inside the 9999 branch, so the cap method returns 999 there and one "can add" check serves both max mode and the + key.

The remove step needs some care. Today the - handler sets `up` to 100 or to the 9999 requirement before it changes anything. Inside its loop it decrements `custom_add_lv` and, for 9999 entries only, refetches `up` for the level being returned to before subtracting. For bonus entries the subtraction is always 100. The shared step can simply subtract the next requirement after the decrement. That gives 100 for bonus entries and the refetched value for 9999 entries, so the value it took before the loop never mattered.

Here is an example using the existing comment's numbers. With base exp 0, an added exp of 250 and a fixed `up` of 100, both the old loop and the shared loop take two levels, leave `custom_sub_exp` at 200 and keep 50 over. Now press - with a material worth 250 at a count of 2 on a bonus entry. Suppose `custom_add_exp` is 500, `custom_sub_exp` is 500 and `custom_add_lv` is the random bonus plus 5. Afterwards `custom_add_exp` is 250. The loop runs three times, removing 100 each time, until `custom_sub_exp` is 200, and the level drops by three. The old lines and the new lines give the same result.

The cursor swap is the next largest duplication. Three times the handler saves `itemIdx`/`itemIdxSta` into `a`/`b`, copies `menu_csr`/`menu_idx_start` in, calls a list helper, copies the result back and restores the saved pair. A plain swap of the two pairs would be shorter. But during the call it would leave the owned-item index in `menu_csr`, and I would have to check whether `item_list_ctrl`, `item_csr_ctrl` or `analog_item_start_idx_move` read `menu_csr`. Instead I use an enter method that hands back the saved pair through `out` parameters and a leave method that takes it back. That keeps the exact order of assignments. The fields are all plain ints, because they are assigned to and from the int locals `a` and `b` without casts. The drag path still computes its page offset `c` between enter and leave, and it still calls `drag_button_idx_chk` with the moved start index before leaving.

Resetting after a panel change happens in two places. One is the touch path, after `sel_ctrl_init` and the sound. The other is the `sel_ctrl` path, when `to != app.selEqu`. Both zero the cursor, choose the list kind, call `custom_item_list_set`, `drag_button_init`, and set the panel 0 soft key and `max_use_mode`. The touch path keeps its own `sel_ctrl_init` and sound before calling the shared reset, so the order of effects does not change. The list-kind comment and its custom_idx_max 4 example move with the code.

Opening a list also happens in two places: on the select key, after the sound chosen by `c`, and on a focus change. Both set `show_equ_sel` to 1, rebuild the drag button, and drop back to 0 when panel 0's item is at max level. The shared version returns whether that check failed, so each caller sets `gousei_error`. I leave the touch path's open alone on purpose. It does not rebuild the drag button and it checks `chk_wep_lv_max` with `1 + app.selEqu` on every panel, so merging it would change behaviour.

The yes/no touch code in state 1 and in states 3/5 is identical. It takes `get_sc_key_idx` of the 12288 bits, moves `selAsk` and plays the sound when the answer changes and `touch_mode` is 0, and otherwise confirms. A method that returns 1 for "confirm" and 0 otherwise fits both, because `key_def` starts at 0. State 1 keeps its held-button branch for 49152 after it.

I considered folding the bonus-path conversion into the same cap logic and clamping at 100 inside the loop. The first preview converts with the 999 bound while the later checks use 100, and unifying them would change which levels the bonus path can reach. This rewrite keeps every bound where it is. The conversion keeps its 999 bound, and only the "can add" check uses the per-panel cap.

Some other code has to change with this. The max-mode comment and the file header now describe shared steps. The loop's worked example moves onto the conversion method, and the - handler's explanation of why `up` is refetched moves onto the remove step. The locals `ix` and `up` are no longer used in state 1, but they are still needed in state 0.

Tests should pin down a few things. For a 9999 weapon, opening a material in max mode should give the same `shop_all_price`, `custom_add_lv` and `custom_sub_exp` as pressing + the same number of times. A + followed by a - should return all three values exactly. Touching the chosen answer, or touching while `touch_mode` is set, should confirm, and touching the other answer should only move it. A panel change should still reset `max_use_mode` and the panel 0 soft key.

@@ -5,7 +5,9 @@
  * question, and confirming moves to 2, 4 or 6 through custom_end. The preview keeps level and exp
  * in the custom_base/add/sub fields and turns exp into levels by repeatedly subtracting the next
  * requirement. The list helpers work on itemIdx/itemIdxSta, so the menu cursor is swapped into
- * those fields around each call and restored afterwards.
+ * those fields around each call and restored afterwards. The material count is only changed
+ * through one add step and one remove step, shared by the first preview, max mode and the + and -
+ * keys, so their level results cannot drift apart.
  */
 using UnityEngine;
 
@@ -29,6 +31,178 @@
 	/// bonus level, and column 0 divided by column 1 gives the number of steps.
 	/// </summary>
 	private short[,] wep_custom_per_tbl;
+	
+	/// <summary>
+	/// Moves the menu cursor into itemIdx/itemIdxSta so the list helpers work on it, and hands back
+	/// the owned-item selection for custom_csr_leave.
+	/// </summary>
+	private void custom_csr_enter(GameLib app, out int idx, out int sta)
+	{
+		idx = app.itemIdx;
+		sta = app.itemIdxSta;
+		app.itemIdx = app.menu_csr;
+		app.itemIdxSta = app.menu_idx_start;
+	}
+	
+	/// <summary>
+	/// Stores the moved cursor back into menu_csr/menu_idx_start and restores the owned-item
+	/// selection saved by custom_csr_enter.
+	/// </summary>
+	private void custom_csr_leave(GameLib app, int idx, int sta)
+	{
+		app.menu_csr = app.itemIdx;
+		app.menu_idx_start = app.itemIdxSta;
+		app.itemIdx = idx;
+		app.itemIdxSta = sta;
+	}
+	
+	/// <summary>
+	/// Resets the cursor and rebuilds the material list after selEqu has changed.
+	/// </summary>
+	private void custom_panel_select(GameLib app)
+	{
+		int kind = 2;
+		
+		app.menu_csr = 0;
+		app.menu_idx_start = 0;
+		
+		// Picks the list kind for custom_item_list_set: 0 for the first panel, 1 for the last, 2
+		// otherwise. For example, with custom_idx_max 4, panels 1 and 2 give 2 and panel 3 gives 1.
+		if (app.selEqu == 0) kind = 0;
+		else if (app.selEqu == app.custom_idx_max - 1) kind = 1;
+		custom_item_list_set(app, kind);
+		
+		// ﾄﾞﾗｯｸﾞ
+		drag_button_init(0, 1, 376, 88, app.mnuMax, 5, 1, app.menu_idx_start);
+		
+		// システム
+		if (app.selEqu == 0)
+		{
+			app.sftKeyChg2 = KEY_DIR_0;
+			app.max_use_mode = 0;
+		}
+		else app.sftKeyChg2 = 0;
+	}
+	
+	/// <summary>
+	/// Opens the material list. Returns true when panel 0's item is already at its max level, in
+	/// which case the list is closed again and the caller shows the error dialog.
+	/// </summary>
+	private bool custom_menu_open(GameLib app)
+	{
+		app.show_equ_sel = 1;
+		
+		// ﾄﾞﾗｯｸﾞ
+		drag_button_init(0, 1, 376, 88, app.mnuMax, 5, 1, app.menu_idx_start);
+		
+		// MAXチェック
+		if (app.selEqu == 0 && chk_wep_lv_max(app, app.have_item_list[app.itemIdx], 1))
+		{
+			app.show_equ_sel = 0;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Level cap of the preview: 999 for Lv0 weapons and armour (9999 entries), 100 otherwise.
+	/// </summary>
+	private int custom_lv_cap(GameLib app)
+	{
+		if (app.custom_idx_list[app.selEqu] == 9999) return 999;
+		return 100;
+	}
+	
+	/// <summary>
+	/// Exp needed to leave the current preview level. 9999 entries look it up per level, other
+	/// entries use a fixed 100.
+	/// </summary>
+	private int custom_next_exp(GameLib app)
+	{
+		if (app.custom_idx_list[app.selEqu] == 9999) return get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
+		return 100;
+	}
+	
+	/// <summary>
+	/// Spends exp one level at a time, starting with the requirement in up. For example, base 0,
+	/// add 250 and a fixed up of 100 give two levels, sub_exp 200 and 50 left over. The 999 bound
+	/// stops the loop at the level cap.
+	/// </summary>
+	private void custom_exp_to_lv(GameLib app, int up)
+	{
+		while (true)
+		{
+			if (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= up && app.custom_base_lv + app.custom_add_lv < 999)
+			{
+				app.custom_sub_exp += up;
+				app.custom_add_lv++;
+				if (app.custom_idx_list[app.selEqu] == 9999) up = custom_next_exp(app);
+			}
+			else break;
+		}
+	}
+	
+	/// <summary>
+	/// True while the player owns more of the chosen material than the current count and the
+	/// total level is below the cap.
+	/// </summary>
+	private bool custom_can_add_material(GameLib app)
+	{
+		return get_have_item_num(app, app.shop_item_list[app.menu_csr], 0) > app.shop_all_price && app.custom_base_lv + app.custom_add_lv < custom_lv_cap(app);
+	}
+	
+	/// <summary>
+	/// Adds one more of the chosen material to the preview and converts its exp into levels.
+	/// </summary>
+	private void custom_add_material(GameLib app)
+	{
+		app.shop_all_price++;
+		app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
+		custom_exp_to_lv(app, custom_next_exp(app));
+	}
+	
+	/// <summary>
+	/// Takes one of the chosen material out of the preview and undoes level-ups while more exp
+	/// has been spent than exists. The requirement is looked up for the level being returned to,
+	/// which matches the amount the add step subtracted when it left that level.
+	/// </summary>
+	private void custom_remove_material(GameLib app)
+	{
+		app.shop_all_price--;
+		app.custom_add_exp -= item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
+		
+		while (true)
+		{
+			if (app.custom_sub_exp > app.custom_base_exp + app.custom_add_exp)
+			{
+				app.custom_add_lv--;
+				app.custom_sub_exp -= custom_next_exp(app);
+			}
+			else break;
+		}
+	}
+	
+	/// <summary>
+	/// Handles a touch on the yes/no buttons. Touching the other answer moves the choice to it,
+	/// and touching the chosen answer, or any touch while touch_mode is set, confirms it. Returns
+	/// 1 when the touch confirms and 0 otherwise.
+	/// </summary>
+	private int custom_ask_touch(GameLib app)
+	{
+		int a = get_sc_key_idx(app.joyTrg & 12288L);
+		
+		if (app.selAsk != a)
+		{
+			app.selAsk = a;
+			
+			if (touch_mode == 0)
+			{
+				snd_req_sub(app, KEY_DIR_1, 1);
+				return 0;
+			}
+		}
+		return 1;
+	}
 	
 	private void menu_custom_sub_ctrl(GameLib app)
 	{
@@ -56,27 +230,7 @@
 						sel_ctrl_init(app, 0, app.selEqu, app.custom_idx_max);
 						snd_req_sub(app, KEY_DIR_1, 1);
 						
-						app.menu_csr = 0;
-						app.menu_idx_start = 0;
-						
-						// Picks the list kind for custom_item_list_set: 0 for the first panel, 1
-						// for the last, 2 otherwise. For example, with custom_idx_max 4, panels 1
-						// and 2 give 2 and panel 3 gives 1.
-						b = 2;
-						if (app.selEqu == 0) b = 0;
-						else if (app.selEqu == app.custom_idx_max - 1) b = 1;
-						custom_item_list_set(app, b);
-						
-						// ﾄﾞﾗｯｸﾞ
-						drag_button_init(0, 1, 376, 88, app.mnuMax, 5, 1, app.menu_idx_start);
-						
-						// システム
-						if (app.selEqu == 0)
-						{
-							app.sftKeyChg2 = KEY_DIR_0;
-							app.max_use_mode = 0;
-						}
-						else app.sftKeyChg2 = 0;
+						custom_panel_select(app);
 					}
 					else if (app.show_equ_sel == 0 && app.mnuMax > 0)
 					{
@@ -107,10 +261,7 @@
 						// itemIdx/itemIdxSta still hold the owned-item selection, which later code
 						// reads through have_item_list[app.itemIdx]. They are saved here and
 						// restored after the analog move.
-						a = app.itemIdx;
-						b = app.itemIdxSta;
-						app.itemIdx = app.menu_csr;
-						app.itemIdxSta = app.menu_idx_start;
+						custom_csr_enter(app, out a, out b);
 						c = app.itemIdx - app.itemIdxSta;
 						
 						analog_item_start_idx_move(app, 2, 246, 304, 94, 0, app.mnuMax, 5, 1, ref app.itemIdxSta);
@@ -123,11 +274,7 @@
 						// 開始IdxをドラッグボタンOBJに設定
 						drag_button_idx_chk(0, app.itemIdxSta);
 						
-						app.menu_csr = app.itemIdx;
-						app.menu_idx_start = app.itemIdxSta;
-						
-						app.itemIdx = a;
-						app.itemIdxSta = b;
+						custom_csr_leave(app, a, b);
 					}
 					// システムボタン
 					else if (app.selEqu == 0 && (app.joyTrg & 512L) != 0)
@@ -150,18 +297,9 @@
 						// apart from a panel change further down.
 						to = app.menu_csr;
 						
-						a = app.itemIdx;
-						b = app.itemIdxSta;
-						app.itemIdx = app.menu_csr;
-						app.itemIdxSta = app.menu_idx_start;
-						
+						custom_csr_enter(app, out a, out b);
 						app.itemIdx = item_list_ctrl(app, app.itemIdx, app.itemIdxSta, 0, 5, 0);
-						
-						app.menu_csr = app.itemIdx;
-						app.menu_idx_start = app.itemIdxSta;
-						
-						app.itemIdx = a;
-						app.itemIdxSta = b;
+						custom_csr_leave(app, a, b);
 						
 						// 決定
 						if ((app.joyTrg & _KEY_DIR_SELECT) != 0)
@@ -173,17 +311,7 @@
 								{
 									if (c == 0) snd_req_sub(app, KEY_DIR_1, 1);
 									else snd_req_sub(app, 14, 1);
-									app.show_equ_sel = 1;
-									
-									// ﾄﾞﾗｯｸﾞ
-									drag_button_init(0, 1, 376, 88, app.mnuMax, 5, 1, app.menu_idx_start);
-									
-									// MAXチェック
-									if (app.selEqu == 0 && chk_wep_lv_max(app, app.have_item_list[app.itemIdx], 1))
-									{
-										app.show_equ_sel = 0;
-										gousei_error = 1;
-									}
+									if (custom_menu_open(app)) gousei_error = 1;
 								}
 							}
 							// メニュ選択
@@ -277,20 +405,9 @@
 										
 										app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
 										
-										while (true)
-										{
-											// Spends exp one level at a time. For example, base 0,
-											// add 250 and a fixed up of 100 give two levels,
-											// sub_exp 200 and 50 left over. The 999 bound stops
-											// the loop at the level cap.
-											if (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= up && app.custom_base_lv + app.custom_add_lv < 999)
-											{
-												app.custom_sub_exp += up;
-												app.custom_add_lv++;
-												if (app.custom_idx_list[app.selEqu] == 9999) up = get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
-											}
-											else break;
-										}
+										// Converts the first material's exp, starting from the
+										// requirement chosen above for this entry.
+										custom_exp_to_lv(app, up);
 										
 										// Holds the owned count of the chosen material and is
 										// forced to 1 once the preview reaches its cap.
@@ -301,33 +418,12 @@
 										{
 											if (app.custom_base_lv + app.custom_add_lv >= 999) app.shop_buy_num_list[0] = 1;
 											// In max mode, one material at a time is added until
-											// either the owned count or level 999 is reached, and
-											// the exp is converted after each addition exactly as
-											// in the + handling of state 1.
+											// either the owned count or level 999 is reached,
+											// using the same add step as the + handling of state
+											// 1.
 											if (app.max_use_mode != 0)
 											{
-												up = get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
-												
-												while (true)
-												{
-													if (get_have_item_num(app, app.shop_item_list[app.menu_csr], 0) > app.shop_all_price && app.custom_base_lv + app.custom_add_lv < 999)
-													{
-														app.shop_all_price++;
-														app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-														
-														while (true)
-														{
-															if (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= up && app.custom_base_lv + app.custom_add_lv < 999)
-															{
-																app.custom_sub_exp += up;
-																app.custom_add_lv++;
-																up = get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
-															}
-															else break;
-														}
-													}
-													else break;
-												}
+												while (custom_can_add_material(app)) custom_add_material(app);
 											}
 										}
 										// 追加強化
@@ -344,17 +440,7 @@
 								// メニューオープン
 								if (app.mnuMax > 0)
 								{
-									app.show_equ_sel = 1;
-									
-									// ﾄﾞﾗｯｸﾞ
-									drag_button_init(0, 1, 376, 88, app.mnuMax, 5, 1, app.menu_idx_start);
-									
-									// MAXチェック
-									if (app.selEqu == 0 && chk_wep_lv_max(app, app.have_item_list[app.itemIdx], 1))
-									{
-										app.show_equ_sel = 0;
-										gousei_error = 1;
-									}
+									if (custom_menu_open(app)) gousei_error = 1;
 								}
 							}
 							else
@@ -363,44 +449,15 @@
 								app.selEqu = sel_ctrl(app);
 								
 								// パネルの変更がある場合
-								if (to != app.selEqu)
-								{
-									app.menu_csr = 0;
-									app.menu_idx_start = 0;
-									
-									b = 2;
-									if (app.selEqu == 0) b = 0;
-									else if (app.selEqu == app.custom_idx_max - 1) b = 1;
-									custom_item_list_set(app, b);
-									
-									// ﾄﾞﾗｯｸﾞ
-									drag_button_init(0, 1, 376, 88, app.mnuMax, 5, 1, app.menu_idx_start);
-									
-									// システム
-									if (app.selEqu == 0)
-									{
-										app.sftKeyChg2 = KEY_DIR_0;
-										app.max_use_mode = 0;
-									}
-									else app.sftKeyChg2 = 0;
-								}
+								if (to != app.selEqu) custom_panel_select(app);
 							}
 						}
 						// メニュー選択
 						else
 						{
-							a = app.itemIdx;
-							b = app.itemIdxSta;
-							app.itemIdx = app.menu_csr;
-							app.itemIdxSta = app.menu_idx_start;
-							
+							custom_csr_enter(app, out a, out b);
 							item_csr_ctrl(app, 5, app.mnuMax, 1);
-							
-							app.menu_csr = app.itemIdx;
-							app.menu_idx_start = app.itemIdxSta;
-							
-							app.itemIdx = a;
-							app.itemIdxSta = b;
+							custom_csr_leave(app, a, b);
 							
 							// ドラッグボタン
 							drag_button_idx_chk(0, app.menu_idx_start);
@@ -430,19 +487,7 @@
 				{
 					// A touch on the already chosen answer, or any touch while touch_mode is set,
 					// counts as confirming through key_def 1.
-					if ((app.joyTrg & 12288L) != 0)
-					{
-						a = get_sc_key_idx(app.joyTrg & 12288L);
-						
-						if (app.selAsk != a)
-						{
-							app.selAsk = a;
-							
-							if (touch_mode == 0) snd_req_sub(app, KEY_DIR_1, 1);
-							else key_def = 1;
-						}
-						else key_def = 1;
-					}
+					if ((app.joyTrg & 12288L) != 0) key_def = custom_ask_touch(app);
 					else if ((app.joyCnt & 49152L) != 0)
 					{
 						// Held buttons give key_def 2 or 3 through get_sc_key_idx. These act as +
@@ -475,37 +520,16 @@
 				}
 				else
 				{
-					ix = 100;
-					up = 100;
-					
-					// Lv0武器・防具
-					if (app.custom_idx_list[app.selEqu] == 9999)
-					{
-						ix = 999;
-						up = get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
-					}
-					
 					// +
 					if (key_def == 2 || (app.joyCnt & 1L) != 0)
 					{
 						// Adds a material only while the player owns more than the current count
-						// and the total level is below the cap in ix.
-						if (get_have_item_num(app, app.shop_item_list[app.menu_csr], 0) > app.shop_all_price && app.custom_base_lv + app.custom_add_lv < ix)
+						// and the total level is below the cap of this entry (999 for 9999
+						// entries, 100 otherwise).
+						if (custom_can_add_material(app))
 						{
 							snd_req_sub(app, 14, 1);
-							app.shop_all_price++;
-							app.custom_add_exp += item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-							
-							while (true)
-							{
-								if (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= up && app.custom_base_lv + app.custom_add_lv < 999)
-								{
-									app.custom_sub_exp += up;
-									app.custom_add_lv++;
-									if (app.custom_idx_list[app.selEqu] == 9999) up = get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
-								}
-								else break;
-							}
+							custom_add_material(app);
 						}
 					}
 					// -
@@ -514,23 +538,7 @@
 						if (app.shop_all_price > 1)
 						{
 							snd_req_sub(app, 14, 1);
-							app.shop_all_price--;
-							app.custom_add_exp -= item_dat_tbl[app.shop_item_list[app.menu_csr]][2];
-							
-							while (true)
-							{
-								// Undoes level-ups while more exp has been spent than exists. For
-								// 9999 entries, up is looked up for the level being returned to,
-								// which matches the amount the + loop subtracted when it left that
-								// level.
-								if (app.custom_sub_exp > app.custom_base_exp + app.custom_add_exp)
-								{
-									app.custom_add_lv--;
-									if (app.custom_idx_list[app.selEqu] == 9999) up = get_have_wep_next_exp(app, (app.have_item_list[app.itemIdx]), app.custom_add_lv);
-									app.custom_sub_exp -= up;
-								}
-								else break;
-							}
+							custom_remove_material(app);
 						}
 					}
 				}
@@ -539,19 +547,7 @@
 			else if (app.selOpt == 3 || app.selOpt == 5)
 			{
 				// はい/いいえ
-				if ((app.joyCnt & 1225L) == 0 && (app.joyTrg & 12288L) != 0)
-				{
-					a = get_sc_key_idx(app.joyTrg & 12288L);
-					
-					if (app.selAsk != a)
-					{
-						app.selAsk = a;
-						
-						if (touch_mode == 0) snd_req_sub(app, KEY_DIR_1, 1);
-						else key_def = 1;
-					}
-					else key_def = 1;
-				}
+				if ((app.joyCnt & 1225L) == 0 && (app.joyTrg & 12288L) != 0) key_def = custom_ask_touch(app);
 				
 				// 決定
 				if ((app.joyTrg & _KEY_DIR_SELECT) != 0 || key_def == 1)
